Each text in the parameter row (name, value, minimum and maximum) can get its style and weight, but its colour cannot be set on its own. Today the only way to change it is to define a whole text appearance style just for the colour. Every style call also resets the colour to whatever that appearance says. Callers need to set each field's text colour from a colour resource, the same way background, arrow and separator colours are given. That colour must also survive a later text style change, so the two settings can be made in any order.

The row already has a family of text style setters, one per field, plus the grouped forms SetTextStyleMainInformation, SetTextStyleSecondaryInformation and SetTextStyle. Each of them calls the two-argument SetTextAppearance with the caller's style and then sets a SansSerif typeface, bold or normal. The comment in SetTextStyleName gives the order: the appearance goes first so the typeface set after it wins. Colour has no such setter. The only colour setters are SetBackgroundColor, SetArrowColor and SetSeparatorColor, and all three take a resource id and pass it to SetBackgroundResource.

So a text colour can only come from the appearance style. A screen that wants a red value on an otherwise standard style needs a separate style resource for that one colour. There is a second problem too. SetTextAppearance applies the style's textColor whenever the style defines one. If the text colour were set directly on the TextView, the next SetTextStyle* call would probably overwrite it. The typeface is safe only because it is reapplied after the appearance every time. Colour gets no such treatment.

I want the same pattern for colour: one setter per field, the Main/Secondary/all grouping the style setters use, and the colour reapplied after every appearance change. The row then keeps its colour whatever order the caller uses.

For the argument I follow the file's own convention and take a colour resource id, not a packed ARGB value. SetBackgroundColor already carries a comment warning that its argument is a resource id. A text colour setter taking a raw int colour beside it would be a trap. To resolve the id I use the context's Resources and GetColorStateList, then pass the result to the TextView's SetTextColor overload that takes a ColorStateList. Using the state list form means a plain colour resource works and so does a selector resource. It also avoids converting to a Color value. GetColorStateList is deprecated on newer API levels in favour of a themed variant, but the file already uses the deprecated two-argument SetTextAppearance, so this fits what the class targets.

The choice has to be remembered, or the style setters have nothing to reapply. I add four private int fields, one per field, holding the chosen resource id. Zero means no override. Android never hands out zero as a resource id, so zero cannot clash with a real colour. A private helper, ApplyTextColor, takes a view id and a colour id, does nothing for zero, and otherwise sets the text colour. Both the new colour setters and the four style setters call it. The resolution logic then lives in one place, unlike the per-field lookups elsewhere in the class.

Each of SetTextStyleName, SetTextStyleValue, SetTextStyleMinValue and SetTextStyleMaxValue gets one more step at the end. After the typeface it calls ApplyTextColor with its own view id and remembered colour. The final order is appearance, then typeface, then colour. The comment in SetTextStyleName only talks about the typeface winning over the appearance. I extend it to say the remembered colour also wins over the appearance's colour, so the comment describes the new order truthfully.

The grouped style setters need no change. They call the per-field setters, so they pick up the reapplication on their own. In the same way, SetTextColorMainInformation calls the name and value colour setters, SetTextColorSecondaryInformation calls the min and max ones, and SetTextColor calls all four. I considered one method with a field selector, but the class's public surface is built from per-field methods and grouped wrappers, and a caller reading it will expect that.

Here is one example. A caller picks a colour resource for the value and then calls SetTextStyleValue with a style whose appearance sets its own textColor, passing isBold true. With the new lines the value's remembered colour is non-zero. The appearance colour is applied first, then bold SansSerif, then the caller's colour, so the value ends up bold, in the caller's colour, with the style's size. Today the caller has no way to make that request at all. The nearest workaround is a dedicated style, and the result would be that style's colour.

The second example is the untouched path. A caller who never uses the colour setters calls SetTextStyle with some style. All four remembered colours are zero, so ApplyTextColor returns without touching any TextView. Each field shows the appearance's colour with normal SansSerif, exactly as today. Existing callers therefore see no difference in any style call.

Clearing is the subtle case. Passing zero to a colour setter sets the field to zero and then applies nothing, so the text keeps the colour it has now. Only the next style call brings back the appearance's colour, because nothing reapplies an override after the appearance. I prefer that to guessing a "default" colour to restore. The class has no record of what colour the layout first had, and inventing one would be worse than leaving the text alone. I say this in the setter comment so the behaviour is documented, not surprising.

A colour set before any style is applied takes effect at once, because the setter applies it as well as storing it. The class already assumes _View exists once Init has run, just as the getters and the other setters do, so I add no new guard there. An id that is not a colour resource will throw from the resource lookup. That matches how SetBackgroundResource treats bad ids in the existing colour setters, so the contract stays consistent.

Nothing else in the file needs to change. SetImageArrow, SetArrowColor, the separator methods and the two Set overloads do not touch text colour. SetName and the other text setters only change Text, which does not reset the colour. The remembered colours are per instance, so two rows built from the same layout stay independent. I keep the new fields and helper right after the constructor, where the class's own state lives. The public colour setters go right after SetTextStyle under their own section comment, in the same style as the existing "//SET ARROW IMAGE" markers.

A test should pin down four things. After setting a colour on the name and then applying a style that defines a different textColor, the name TextView's CurrentTextColor equals the chosen resource colour. With no colour chosen, the same style leaves the style's colour in place. Clearing with zero and then applying the style restores the style's colour. The grouped setters reach exactly their fields: the Main form changes name and value but leaves min and max alone, and the Secondary form the other way round.

@@ -15,6 +15,19 @@
 		public _UGen_ItemParam(Context context)
 			:base(context) { }
 
+		// Color resource ids chosen with the SetTextColor* methods; 0 means no override, so the
+		// color from the text appearance is kept.
+		private int _NameColor = 0;
+		private int _ValueColor = 0;
+		private int _MinValueColor = 0;
+		private int _MaxValueColor = 0;
+
+		private void ApplyTextColor(int viewId, int resourceColor)
+		{
+			if(resourceColor != 0)
+				_View.FindViewById<TextView>(viewId).SetTextColor(_Context.Resources.GetColorStateList(resourceColor));
+		}
+
 
 		protected override int ClientResourceId()
 		{
@@ -31,13 +44,16 @@
 		public void SetTextStyleName(int textStyle, bool isBold = false)
 		{
 			// The appearance goes first so the typeface set next wins over any it defines, always
-			// with the SansSerif family.
+			// with the SansSerif family, and a text color chosen with SetTextColorName wins over
+			// the appearance's color too.
 			_View.FindViewById<TextView>(Resource.Id.UGen_ItemParam_Name).SetTextAppearance(_Context, textStyle);
 
 			if(isBold)
 				_View.FindViewById<TextView>(Resource.Id.UGen_ItemParam_Name).SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
 			else
 				_View.FindViewById<TextView>(Resource.Id.UGen_ItemParam_Name).SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
+
+			ApplyTextColor(Resource.Id.UGen_ItemParam_Name, _NameColor);
 		}
 
 		public void SetTextStyleValue(int textStyle, bool isBold = false)
@@ -48,6 +64,8 @@
 				_View.FindViewById<TextView>(Resource.Id.UGen_ItemParam_Value).SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
 			else
 				_View.FindViewById<TextView>(Resource.Id.UGen_ItemParam_Value).SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
+
+			ApplyTextColor(Resource.Id.UGen_ItemParam_Value, _ValueColor);
 		}
 
 		public void SetTextStyleMinValue(int textStyle, bool isBold = false)
@@ -58,6 +76,8 @@
 				_View.FindViewById<TextView>(Resource.Id.UGen_ItemParam_MinValue).SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
 			else
 				_View.FindViewById<TextView>(Resource.Id.UGen_ItemParam_MinValue).SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
+
+			ApplyTextColor(Resource.Id.UGen_ItemParam_MinValue, _MinValueColor);
 		}
 
 		public void SetTextStyleMaxValue(int textStyle, bool isBold = false)
@@ -68,6 +88,8 @@
 				_View.FindViewById<TextView>(Resource.Id.UGen_ItemParam_MaxValue).SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
 			else
 				_View.FindViewById<TextView>(Resource.Id.UGen_ItemParam_MaxValue).SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
+
+			ApplyTextColor(Resource.Id.UGen_ItemParam_MaxValue, _MaxValueColor);
 		}
 
 		public void SetTextStyleMainInformation(int textStyle, bool isBold = false)
@@ -89,6 +111,55 @@
 			SetTextStyleValue(textStyle);
 			SetTextStyleMinValue(textStyle);
 			SetTextStyleMaxValue(textStyle);
+		}
+
+
+		//SET TEXT COLOR
+		public void SetTextColorName(int resourceColor)
+		{
+			// Takes a color resource id, like SetBackgroundColor. The choice is remembered and
+			// applied again after any later SetTextStyle* call; 0 drops it, leaving the current
+			// color until the next text style is applied.
+			_NameColor = resourceColor;
+			ApplyTextColor(Resource.Id.UGen_ItemParam_Name, _NameColor);
+		}
+
+		public void SetTextColorValue(int resourceColor)
+		{
+			_ValueColor = resourceColor;
+			ApplyTextColor(Resource.Id.UGen_ItemParam_Value, _ValueColor);
+		}
+
+		public void SetTextColorMinValue(int resourceColor)
+		{
+			_MinValueColor = resourceColor;
+			ApplyTextColor(Resource.Id.UGen_ItemParam_MinValue, _MinValueColor);
+		}
+
+		public void SetTextColorMaxValue(int resourceColor)
+		{
+			_MaxValueColor = resourceColor;
+			ApplyTextColor(Resource.Id.UGen_ItemParam_MaxValue, _MaxValueColor);
+		}
+
+		public void SetTextColorMainInformation(int resourceColor)
+		{
+			SetTextColorName(resourceColor);
+			SetTextColorValue(resourceColor);
+		}
+
+		public void SetTextColorSecondaryInformation(int resourceColor)
+		{
+			SetTextColorMinValue(resourceColor);
+			SetTextColorMaxValue(resourceColor);
+		}
+
+		public void SetTextColor(int resourceColor)
+		{
+			SetTextColorName(resourceColor);
+			SetTextColorValue(resourceColor);
+			SetTextColorMinValue(resourceColor);
+			SetTextColorMaxValue(resourceColor);
 		}
 
 
